Every automatic backup adds another time-stamped copy of the data file to the backup folder, and nothing ever takes one away. For people who back up regularly the folder grows without end, and they have to tidy it by hand. The program should be able to set how many copies of a data file are kept, with the oldest ones going once a new copy is safely made. Unless it is set, every copy stays as today. Other files in the folder must never be touched, and a copy that cannot be removed must be logged, not make the backup fail.

CreateCopy makes the backup folder if needed, builds a name from the data file's name and the current time, and copies the file there under the store's lock. After that it only sets CopyFilename. Because the name carries the time down to the second, nearly every call produces a new file, and nothing in the backup looks at the copies that already lie in the folder. The growth follows directly from the naming scheme.

The names already hold all that is needed to fix this. Each copy says which data file it came from and when it was made, so I need no index file and no stored state. What is missing is a number to keep and a step after the copy that applies it.

I put the number on the service as MaxBackupCopies. The program creates the service itself with a parameterless constructor and holds it as FileAccessService, so a settable property is reachable there and leaves that construction alone. A constructor argument or a new parameter on CreateAutoBackup would push the choice into places that have no interest in it. Another entry in ProgrammEinstellungen beside BackupDirectory would be a natural home for a user setting later, but that means a new stored setting, and this need does not require one. Whether IFileAccess should also offer the property can be decided when someone needs it through the interface.

The default has to be harmless. An int property starts at 0, and I read 0 or less as keeping all copies. A program that never sets it gets the same folder contents, the same copy name and the same CopyFilename as now. Deleting people's backups because they updated the program would be a poor surprise, so this has to be a deliberate choice.

The order of steps matters most. Old copies may only go after the new one is complete, so the clean-up comes after File.Copy has returned and after CopyFilename is set. If the copy throws, for example on a full disk, the clean-up is never reached and all older copies remain. It also sits outside the lock on the store's SyncRoot, since removing backups has nothing to do with the data file and should not hold up whoever else uses that lock.

Deciding which files count as copies needs care, because the folder may hold anything. A plain wildcard on the data file's name is too loose: for Data.xml it would also catch Data_old.xml, and the copies of a second data file called Data_2024.xml. So I require the prefix, the extension, and between them text that parses exactly as yyyyMMdd_HHmmss. For Data_old.xml the middle is "old", and for Data_2024_20240301_080000.xml it is "2024_20240301_080000"; neither parses, so both are left alone. The format moves into one constant, so that writing and recognising cannot drift apart.

Take Data.xml with copies stamped 20240301_080000, 20240302_080000 and 20240303_080000, and a backup made on 4 March 2024 at 08:00:00. Under the present lines the folder ends with four copies, and a fifth follows with the next backup. With MaxBackupCopies at 3, the new copy is written first, the three older ones are ordered newest first, the first two are skipped, and Data_20240301_080000.xml is deleted. With the property at 0 the folder ends with four copies, exactly as it does now.

I sort by the time in the name and not by the file's time stamps. File.Copy carries the last write time of the source over to the copy, so that value tells when the data last changed and not when the backup was taken. Two backups of an unchanged data file would tie. The name is the only reliable record of the moment of the backup.

The clock can also be set back. Then the copy just made may carry an older stamp than some that are already there, and a plain sort could delete the very file CopyFilename points to. I therefore leave the fresh copy out of the candidates and keep it plus the newest MaxBackupCopies minus one others. With a maximum of 1, only the new copy survives. I compare names without regard to case, because the backslash folder notation suggests Windows, where overwriting a file can leave its old casing in place.

Failures while tidying must not look like a failed backup. A locked or read-only old copy makes File.Delete throw, so each deletion has its own try, logs the exception and goes on to the next file. Listing the folder can fail too, for instance where writing is allowed but reading is not, so that is caught and logged as well. A file that stays behind is still a candidate at the next backup, so the surplus clears itself once the obstacle is gone.

One limit remains. Two data files with the same name in different folders, both backing up into one absolute folder, write copies that cannot be told apart by name, so they share the one maximum. With a relative folder beside the data file this probably does not arise. I accept it, because telling them apart would require a different naming scheme, and the existing names should stay. The property's comment speaks of copies per data file name for that reason.

Tests should pin down that 0 leaves every copy in place, that a maximum of 3 with three existing copies removes only the oldest, and that a maximum of 1 leaves only CopyFilename. They should also put Data_old.xml and a copy of Data_2024.xml in the folder and find both afterwards. A copy stamped in the future checks that the fresh one survives, and an old copy held open checks that CreateCopy still returns normally with CopyFilename set.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Rendazo.DalraNex.DatabaseAccess;
 using Rendazo.DalraNex.DatabaseAccess.UnitOfWorkInterfaces;
 using Rendazo.DalraNex.Services.Configurations.Einstellungen;
@@ -21,6 +22,12 @@
         public string Filename { get; private set; }
 
         public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// How many backup copies are kept per data file name, the newest one included; older ones are deleted after
+        /// a new copy is made. 0 (the default) or less keeps all of them.
+        /// </summary>
+        public int MaxBackupCopies { get; set; }
 
         /// <summary>
         /// Closes the open data file, then opens (or creates) the given one and sets up the units of work:
@@ -57,10 +64,14 @@
             _store = null;
         }
 
-        /// <summary>A backup into the backup folder of the settings (relative ".\" folders lie beside the data file).</summary>
+        /// <summary>
+        /// A backup into the backup folder of the settings (relative ".\" folders lie beside the data file), which
+        /// keeps at most <see cref="MaxBackupCopies"/> copies there.
+        /// </summary>
         public IAutoBackup CreateAutoBackup()
         {
-            return new AutoBackup(_store, SpecialFolders.GetAbsolutePath(ProgrammEinstellungen.BackupDirectory));
+            var directory = SpecialFolders.GetAbsolutePath(ProgrammEinstellungen.BackupDirectory);
+            return new AutoBackup(_store, directory, MaxBackupCopies);
         }
 
         /// <summary>Each listener hears the event; one that fails is logged and the others still hear it.</summary>
@@ -88,27 +99,91 @@
         private class AutoBackup : IAutoBackup
         {
             private readonly XmlDataStore _store;
+            private const string CopyTimeFormat = "yyyyMMdd_HHmmss";
+
             private readonly string _directory;
+            private readonly int _maxCopies;
 
-            public AutoBackup(XmlDataStore store, string directory)
+            public AutoBackup(XmlDataStore store, string directory, int maxCopies)
             {
                 _store = store;
                 _directory = directory;
+                _maxCopies = maxCopies;
             }
 
             public string CopyFilename { get; private set; }
 
-            /// <summary>Copies the committed data file to "name_yyyyMMdd_HHmmss.ext" in the backup folder.</summary>
+            /// <summary>
+            /// Copies the committed data file to "name_yyyyMMdd_HHmmss.ext" in the backup folder, then deletes the
+            /// oldest copies beyond the maximum, if one is set.
+            /// </summary>
             public void CreateCopy()
             {
                 Directory.CreateDirectory(_directory);
-                var name = Path.GetFileNameWithoutExtension(_store.FileName) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
-                var copy = Path.Combine(_directory, name + Path.GetExtension(_store.FileName));
+                var prefix = Path.GetFileNameWithoutExtension(_store.FileName) + "_";
+                var extension = Path.GetExtension(_store.FileName);
+                var time = DateTime.Now.ToString(CopyTimeFormat, CultureInfo.InvariantCulture);
+                var copy = Path.Combine(_directory, prefix + time + extension);
                 lock (_store.SyncRoot)
                 {
                     File.Copy(_store.FileName, copy, true);
                 }
                 CopyFilename = copy;
+                if (_maxCopies > 0)
+                {
+                    DeleteOldCopies(prefix, extension);
+                }
+            }
+
+            /// <summary>Keeps the copy just made and the newest others; a failure is logged, the backup stands.</summary>
+            private void DeleteOldCopies(string prefix, string extension)
+            {
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(_directory);
+                }
+                catch (Exception ex)
+                {
+                    DefaultLogging.Log(ex);
+                    return;
+                }
+                var newCopy = Path.GetFileName(CopyFilename);
+                var oldCopies = files
+                    .Where(file => !string.Equals(Path.GetFileName(file), newCopy, StringComparison.OrdinalIgnoreCase))
+                    .Where(file => GetCopyTime(file, prefix, extension) != null)
+                    .OrderByDescending(file => GetCopyTime(file, prefix, extension))
+                    .Skip(_maxCopies - 1);
+                foreach (var file in oldCopies)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        DefaultLogging.Log(ex);
+                    }
+                }
+            }
+
+            /// <summary>The time in the name of a copy of this data file; null for any other file.</summary>
+            private static DateTime? GetCopyTime(string file, string prefix, string extension)
+            {
+                var name = Path.GetFileName(file);
+                if (name.Length <= prefix.Length + extension.Length
+                    || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                var text = name.Substring(prefix.Length, name.Length - prefix.Length - extension.Length);
+                DateTime time;
+                if (!DateTime.TryParseExact(text, CopyTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return null;
+                }
+                return time;
             }
 
             public void Dispose()
